The Retry-After theory builds its 503 answer inline: a multi-line handler lambda with the date-or-delta choice buried inside. Every other test hands `On` a short response builder. The retry test should read the same way and check exactly what it checks today.

The other tests register handlers with one-line builders such as Status(...) or the Signatures helper. The unavailable-service theory instead passes a block lambda to `_agent.Http.On`. That lambda creates a ServiceUnavailable response through Status, sets `Headers.RetryAfter` from a ternary on `asDate`, and returns the response. So the scenario (a 503, then signatures) is mixed in with the details of building the header, and the handler line no longer looks like its neighbours.

I will move that construction into a private helper, `Unavailable(bool asDate)`, next to Status and Signatures, with a summary comment like theirs. The test then registers `_ => Unavailable(asDate), Signatures`. I considered building the RetryConditionHeaderValue once, before calling DownloadAsync, and passing the value in. I rejected that because it would read the fake clock earlier than it does today. The date form must stay relative to the clock at the moment of the request. A helper that is called inside the handler keeps `_agent.Time.UtcNow` read at exactly the same point.

The helper cannot be static, unlike Status and Signatures, because it reads `_agent.Time`. That is fine, since xUnit creates a fresh instance, and so a fresh `_agent`, for every test. The comment about both forms becoming the same two-minute wait stays at the registration. The helper's summary describes the two forms, and a short comment stays at the registration. The closing comment about the date minus now giving exactly 2 minutes is still true, because the header is built the same way.

No behaviour changes. With `asDate` false, the first signatures request still gets a 503 carrying a delta of 2 minutes. With `asDate` true, it gets a date equal to the fake clock's now plus 2 minutes. In both cases the second request gets signatures, the status is DownloadedFromServer, and `_agent.Time.Delays` must equal a single TimeSpan.FromMinutes(2), exactly as it does now.

@@ -41,6 +41,20 @@
         /// </summary>
         private static HttpResponseMessage Signatures(string body) =>
             Agent.Signatures(3600, SignatureWriterTests.CreateSignature(Guid.NewGuid(), "Contoso"));
+
+        /// <summary>
+        /// A 503 answer whose Retry-After asks for a two-minute wait, given either as a delta or as
+        /// an absolute date two minutes after the fake clock's now. The clock is read when the
+        /// answer is built, so the date is relative to the moment of the request.
+        /// </summary>
+        private HttpResponseMessage Unavailable(bool asDate)
+        {
+            HttpResponseMessage unavailable = Status(HttpStatusCode.ServiceUnavailable);
+            unavailable.Headers.RetryAfter = asDate
+                ? new RetryConditionHeaderValue(_agent.Time.UtcNow.AddMinutes(2))
+                : new RetryConditionHeaderValue(TimeSpan.FromMinutes(2));
+            return unavailable;
+        }
 
         [Theory]
         [InlineData(HttpStatusCode.NotFound, "Not Found", "")]
@@ -114,16 +128,8 @@
         public async Task AnUnavailableServiceIsAskedAgainAfterItsRetryAfter(bool asDate)
         {
             _agent.Auth.Silent = sender => new Token("token");
-            _agent.Http.On(Agent.SignaturesUrl, _ =>
-            {
-                HttpResponseMessage unavailable = Status(HttpStatusCode.ServiceUnavailable);
-                // Retry-After is given either as a delta or as an absolute date two minutes after
-                // the fake clock's now. Both forms must become the same two-minute wait.
-                unavailable.Headers.RetryAfter = asDate
-                    ? new RetryConditionHeaderValue(_agent.Time.UtcNow.AddMinutes(2))
-                    : new RetryConditionHeaderValue(TimeSpan.FromMinutes(2));
-                return unavailable;
-            }, Signatures);
+            // Both Retry-After forms must become the same two-minute wait.
+            _agent.Http.On(Agent.SignaturesUrl, _ => Unavailable(asDate), Signatures);
 
             Assert.Equal(AddressStatus.DownloadedFromServer, (await _agent.DownloadAsync(Jane)).Status);
 
